The recording tests cover the filter dialog only partly. The record filter is checked for a frame type (SD1) and never for a choice of stations. The view filter is checked for a station choice confirmed with OK, but not for a cancelled dialog or for ticking all stations again. No test clicks a row in a filtered view to see whether the panes show that row's own frame or the frame at the same position in the record. The live list test takes a station offline and never brings it back. These paths should be pinned down.

The filter dialog is the part of this program a user touches most while recording, and the tests reach it in only two ways. `RecordFilterTakesTheDialogsChoiceOnOkOnly` unticks the SD1 box, closes the dialog once with button2 and once with button1, and checks `cRecordFilterRlt.bSD1_Checked`. `ViewFilterRebuildsTheViewWithTheChosenStations` unticks "全部站点", leaves list index 6 as the only ticked item in `checkedListBox1`, confirms with button1 and checks that the view holds the rows numbered "2" and "3". Everything else the dialog can do goes untested.

The first gap is the station part of the record filter. Both filters use Form2, but only the view filter is tested with stations. A record filter that ignored the station list would pass every current test. I want a test that sets stations through `设置记录过滤条件ToolStripMenuItem`, starts recording and feeds the same four telegrams the view test uses: StatusReq, StatusRsp, DataReq, DataRsp. The status exchange runs between stations 2 and 5, so only the data pair involving station 6 should become rows. The record table should then hold two rows, with "2->6" in column 2 of row 0 and "01 02 03" in column 8. Without the filter the same feed gives four rows. I only check the first row's address, because the view test shows that text for the data request and nothing in the file shows what the response's address cell reads.

The station-ticking loop now sits inline in the view test. Putting it in three or four more tests as a copy invites drift, so I move it into a small static helper next to `ClickCell`. The helper takes the dialog and the list indices to keep ticked. It unticks "全部站点", then calls `SetItemChecked` over the 127 list items with `stations.Contains(i)`. The view test then calls the helper and keeps its meaning: index 6 alone, 127 items, the same box unticked. The comment in that test changes to speak of station 6 instead of list index 6, and the helper's summary records that list index and station address line up, as the existing comment already implies.

The second gap is cancelling the view filter. For the record filter the file shows that button2 discards the change. For the view filter nothing says so. The new test rebuilds the view first through `displayFrameInListviewWithviewFilterRefresh`, just as `ClickedRowsShowTheirBytesAndDetails` does, so the table holds all four rows before the dialog opens. It captures them with the existing `Rows` helper, asserts there are four, and then opens the dialog with the same station-6 choice but presses button2. The view must then equal the captured rows. Under a bug where cancel still applies the dialog's state, the view would shrink to the two rows "2" and "3" and the assertion would fail.

The third gap is turning the filter back off. A view filter that can narrow the view but never widen it again would be a real trap for users, and no test catches it. The new test applies the station-6 filter with OK, asserts two view rows, reopens the dialog, ticks "全部站点" and confirms with OK. The first column must then read "0", "1", "2", "3". I tick the box explicitly and do not rely on the dialog remembering anything, so the test does not depend on how Form2 sets its initial state.

The fourth gap is the most likely source of a real bug. `dataGridView3_CellClick` is only tested after a plain rebuild, where view row 2 and record row 2 are the same telegram. Once a filter drops rows, view row 0 is record row 2. A handler that indexes the record's frames by the clicked view row would show the status request instead of the data request, and no current test would notice. The new test filters on station 6, clicks view row 0 and expects `richTextBox4` to hold the data request's whole frame. It also expects the details pane to contain "地址信息:2->6" and "操作:Data_Exch.req". With the wrong frame, the address would read 2->5 and the bytes would be those of StatusReq.

To state the expected bytes, I need the frame as hex. `ClickedRowsShowTheirBytesAndDetails` already builds this with `string.Join(" ", SetPrmReq.Select(b => b.ToString("X2")))`. I pull that into a second small helper and use it in both places, so the existing check keeps its exact meaning. `richTextBox4` showing "E5" for the one-byte acknowledgement suggests that it holds the whole frame in the same format that `richTextBox5` uses for the record table. I take that as probably so. If the view pane showed only data bytes, the acknowledgement would have shown nothing, so the whole-frame reading fits what the file shows.

The live station list test ends with station 5 turning yellow after six silent ticks. It never checks the way back, and a station that stays yellow for good after one quiet spell would make the live list useless on a busy bus. I extend that test instead of writing a new one, because the state is already set up. It feeds StatusRsp again, ticks once and expects Cyan in cell 5 of row 0. StatusRsp is probably the frame station 5 sends back to master 2, which is also why the first tick marked 5 as a slave. I leave station 2 out of this check, because the file does not say whether being addressed counts as being heard.

`FirstTenRowsAreRemoved` checks that "10" is the first number left after one click but says nothing about the second row. A removal that kept the right count but the wrong rows, for example rows 10 and 0, would still pass. One more assertion that row 1 reads "11" closes that, and the comment above already names rows 10 and 11 as the ones left.

I considered putting all the station cases into one theory with inline data. The cases differ in which dialog button they press, in how many dialogs they open and in which table they inspect, so a theory would need flags that hide what each case does. Separate facts in the style of the existing tests read better and fail more clearly.

The edge cases in the new tests are mostly about order. The record filter has to be set before `Record` is called, as the existing SD1 test does. In the cancel test the view has to be rebuilt before the dialog opens, or the captured rows would be whatever state recording left the view in. Every dialog handler is queued with `WhenShown<Form2>` before the click that opens it, matching the current pattern.

The header comment describes what the tests cover, so it has to mention the station choices for both filters, a cancelled view filter and a station coming back online. Otherwise it understates the file. No other comment becomes false.

Nothing in the production code is touched and no existing assertion loosens. The SetPrmReq hex check still compares the same strings, and the view test still asserts the same rows, address and bytes. All calls go to the driver helpers, form members and handler names the file already uses, plus two local static helpers. `Contains` on an int array comes from System.Linq, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests recording in Form1 end to end by feeding telegrams into a recording form. The tests then
- * check the live station list, the record and view filters set through the Form2 dialog, and the
- * byte and detail panes for clicked rows. They also cover saving and reopening a recording file
- * and removing the oldest rows. Handlers are called by name with null senders and hand-built event
+ * check the live station list, including a station coming back online, and the record and view
+ * filters set through the Form2 dialog, by frame type and by station, confirmed or cancelled. They
+ * check the byte and detail panes for clicked rows, also in a filtered view. They also cover
+ * saving and reopening a recording file and removing the oldest rows. Handlers are called by name
+ * with null senders and hand-built event
  * args, so no real clicks or timer ticks are involved.
  */
 using System;
@@ -35,6 +37,23 @@
         /// </summary>
         static void ClickCell(Form1 form, string handler, int row) =>
             Call(form, handler, null, new DataGridViewCellEventArgs(0, row));
+
+        /// <summary>
+        /// Unticks the dialog's all-stations box and leaves only the given station list indices
+        /// ticked. List indices match station addresses.
+        /// </summary>
+        static void ChooseStations(Form2 dialog, params int[] stations)
+        {
+            Get<CheckBox[]>(dialog, "aCheckBoxes").First(b => b.Text == "全部站点").Checked = false;
+            CheckedListBox list = Get<CheckedListBox>(dialog, "checkedListBox1");
+            for (int i = 0; i < 127; i++)
+                list.SetItemChecked(i, stations.Contains(i));
+        }
+
+        /// <summary>
+        /// Formats a frame the way the byte panes show it: space-separated upper-case hex.
+        /// </summary>
+        static string Hex(byte[] frame) => string.Join(" ", frame.Select(b => b.ToString("X2")));
 
         [Fact]
         public void LiveListColoursMastersAndSlavesAndShowsStationDetails()
@@ -65,6 +84,11 @@
                 for (int i = 0; i < 6; i++)
                     Call(form, "timer2_Tick", null, EventArgs.Empty);
                 Assert.Equal(Color.Yellow, map.Rows[0].Cells[5].Style.BackColor);
+
+                // A new status response from station 5 brings it back online at the next tick.
+                Feed(form, StatusRsp);
+                Call(form, "timer2_Tick", null, EventArgs.Empty);
+                Assert.Equal(Color.Cyan, map.Rows[0].Cells[5].Style.BackColor);
             }
         }
 
@@ -102,18 +126,38 @@
         }
 
         [Fact]
+        public void RecordFilterWithChosenStationsKeepsOnlyTheirFrames()
+        {
+            using (Form1 form = Open())
+            {
+                WhenShown<Form2>(dialog =>
+                {
+                    ChooseStations(dialog, 6);
+                    Get<Button>(dialog, "button1").PerformClick();
+                });
+                Click(form, "设置记录过滤条件ToolStripMenuItem");
+
+                Record(form);
+                // The status exchange runs between stations 2 and 5, so only the data request
+                // and response involving station 6 become rows.
+                foreach (byte[] telegram in new[] { StatusReq, StatusRsp, DataReq, DataRsp })
+                    Feed(form, telegram);
+                DataGridView table = Grid(form, "dataGridView2");
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("2->6", Cell(table, 0, 2));
+                Assert.Equal("01 02 03", Cell(table, 0, 8));
+            }
+        }
+
+        [Fact]
         public void ViewFilterRebuildsTheViewWithTheChosenStations()
         {
             using (Form1 form = Recording(StatusReq, StatusRsp, DataReq, DataRsp))
             {
                 WhenShown<Form2>(dialog =>
                 {
-                    Get<CheckBox[]>(dialog, "aCheckBoxes").First(b => b.Text == "全部站点").Checked = false;
-                    CheckedListBox stations = Get<CheckedListBox>(dialog, "checkedListBox1");
-                    // Only list index 6 stays ticked, so the view keeps just the frames involving
-                    // station 6.
-                    for (int i = 0; i < 127; i++)
-                        stations.SetItemChecked(i, i == 6);
+                    // Only station 6 stays ticked, so the view keeps just the frames involving it.
+                    ChooseStations(dialog, 6);
                     Get<Button>(dialog, "button1").PerformClick();
                 });
                 Click(form, "toolStripButton11");
@@ -123,6 +167,74 @@
                 Assert.Equal(new[] { "2", "3" }, view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
                 Assert.Equal("2->6", Cell(view, 0, 2));
                 Assert.Equal("01 02 03", Cell(view, 0, 8));
+            }
+        }
+
+        [Fact]
+        public void ViewFilterKeepsTheViewWhenTheDialogIsCancelled()
+        {
+            using (Form1 form = Recording(StatusReq, StatusRsp, DataReq, DataRsp))
+            {
+                // The view is rebuilt first, so that it holds all four rows before the dialog
+                // opens.
+                Call(form, "displayFrameInListviewWithviewFilterRefresh");
+                DataGridView view = Grid(form, "dataGridView3");
+                string[][] before = Rows(view);
+                Assert.Equal(4, before.Length);
+
+                WhenShown<Form2>(dialog =>
+                {
+                    // The same station choice as above, but button2 discards it.
+                    ChooseStations(dialog, 6);
+                    Get<Button>(dialog, "button2").PerformClick();
+                });
+                Click(form, "toolStripButton11");
+                Assert.Equal(before, Rows(view));
+            }
+        }
+
+        [Fact]
+        public void ViewFilterWithAllStationsTickedAgainShowsEveryRow()
+        {
+            using (Form1 form = Recording(StatusReq, StatusRsp, DataReq, DataRsp))
+            {
+                WhenShown<Form2>(dialog =>
+                {
+                    ChooseStations(dialog, 6);
+                    Get<Button>(dialog, "button1").PerformClick();
+                });
+                Click(form, "toolStripButton11");
+                DataGridView view = Grid(form, "dataGridView3");
+                Assert.Equal(2, view.Rows.Count);
+
+                WhenShown<Form2>(dialog =>
+                {
+                    Get<CheckBox[]>(dialog, "aCheckBoxes").First(b => b.Text == "全部站点").Checked = true;
+                    Get<Button>(dialog, "button1").PerformClick();
+                });
+                Click(form, "toolStripButton11");
+                Assert.Equal(new[] { "0", "1", "2", "3" }, view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+            }
+        }
+
+        [Fact]
+        public void ClickedRowsInAFilteredViewShowTheirOwnFrame()
+        {
+            using (Form1 form = Recording(StatusReq, StatusRsp, DataReq, DataRsp))
+            {
+                WhenShown<Form2>(dialog =>
+                {
+                    ChooseStations(dialog, 6);
+                    Get<Button>(dialog, "button1").PerformClick();
+                });
+                Click(form, "toolStripButton11");
+                // View row 0 is record row 2, the data request. The panes must show that frame,
+                // not record row 0, the status request.
+                ClickCell(form, "dataGridView3_CellClick", 0);
+                Assert.Equal(Hex(DataReq), Get<RichTextBox>(form, "richTextBox4").Text);
+                string details = Get<TextBox>(form, "textBox2").Text;
+                Assert.Contains("地址信息:2->6", details);
+                Assert.Contains("操作:Data_Exch.req", details);
             }
         }
 
@@ -139,7 +251,7 @@
                 Assert.Contains("DPV1_Status_2:\r\n  normal check", Get<TextBox>(form, "textBox2").Text);
                 ClickCell(form, "dataGridView2_CellClick", 1);
                 Assert.Equal("88 01 02 0B 12 34 00", Get<RichTextBox>(form, "richTextBox1").Text);
-                Assert.Equal(string.Join(" ", SetPrmReq.Select(b => b.ToString("X2"))), Get<RichTextBox>(form, "richTextBox5").Text);
+                Assert.Equal(Hex(SetPrmReq), Get<RichTextBox>(form, "richTextBox5").Text);
                 string details = Get<TextBox>(form, "textBox2").Text;
                 Assert.Contains("报文类型:SD2", details);
                 Assert.Contains("地址信息:2->5", details);
@@ -231,6 +343,7 @@
                 DataGridView table = Grid(form, "dataGridView2");
                 Assert.Equal(2, table.Rows.Count);
                 Assert.Equal("10", Cell(table, 0, 0));
+                Assert.Equal("11", Cell(table, 1, 0));
                 Click(form, "toolStripButton10");
                 Assert.Equal(0, table.Rows.Count);
             }
